The adviser's tips are meant to be shown once each, but the tests check that only inside the battle where a tip first appears, and only for some tips. Nothing closes the Stone Bridge's tip in the campaign battle, or the sighted enemy's tip at Bull Run, and then looks whether it returns. Nothing plays a battle a second time either, so an adviser that forgot everything between battles would go unnoticed. Cover both: a closed tip stays away for the rest of its battle, and stays away when the same historical battle is left and started again.

What these tests promise is that a tip comes once. The general's tip is the best covered: it is closed with its button, the saved "advices" entry is checked for "general", and the battle runs on. The other tips get less. The campaign battle ends on the Stone Bridge's header and description while that tip is still on the screen, and the Bull Run battle ends on the header "Enemy sighted" in the same way. For those, the tests prove that a tip arrives, not that it stays away afterwards.

The larger gap is between battles. The list under the "advices" key in PlayerPrefs only makes sense if it is read again later, yet no case here leaves a battle and starts another. A fault in reading that list would leave every present check standing, because each one looks at the battle in which the tip is first posted. For a player that fault is the most irritating one: the same explanations, dismissed already, on every replay.

So I want two kinds of check. The first is cheap and belongs in the existing cases: close the last tip, let the battle run on, and see that its header is not back. The second needs a case of its own: play Bull Run until the bridge's tip comes, close it, exit to the main menu, start the same battle and give the same order, and expect no bridge tip.

The historical battle suits the replay better than the campaign. A new campaign is started with a choice about the adviser, and starting another one may well reset what has been shown; I would have to check that, and the test would then be about the toggle as much as about memory. Bull Run starts from the main menu with no choice made, and the present comment says that the adviser is on in that case. Starting it twice changes nothing but the history, which is exactly what I want to vary.

The steps for that case already exist, but they are locked inside other tests. The clicks from the main menu to the deployed battle stand in the body of the historical test, together with the cavalry's order to (-280, 0, -60). The way to the Exit confirmation is a local function within the confirmation test. Copying both would leave two versions of a long click path to keep in step with the menus, so I move each into a helper and let the old tests call it.

The battle's start takes the main menu as a parameter instead of booting by itself. The first time the menu comes from Scenes.BootToMainMenu(); the second time it is MainMenuUIController.instance, after the exit has loaded it. Booting inside the helper would start the whole game afresh in the middle of the test, and the return from a running battle is the path a player really takes. I leave this helper as an instance method because it uses Frames, which these tests call only from instance methods.

The exit helper does what the local function does: press Escape, click "exitButton" in the menu's normal state, and return the confirmation's transform. The one difference is that it looks up the battle's menu on every call rather than keeping it in a variable. In the confirmation test the battle does not change between the two calls, so that test gets the same menu both times. It still cancels the first confirmation, moves the tip over the Ok, and clicks Ok on the second.

Closing a tip gets a helper as well, since the same click on the tip's only button is about to be made in several places. It notes the header before the click and then requires that header to be gone from those shown. I compare the header rather than ask whether the element is inactive, because an element could probably be handed to another waiting tip, and that would not mean the closed one is still there. The general's case keeps its stricter check right after the click, that no tip at all is shown.

The later checks follow the same thought. After the bridge's tip is closed in the campaign battle, I wait 15 game seconds, as long as the wait that already follows the general's tip, and require only that "Stone Bridge" is not among the headers. Requiring an empty screen would be wrong: the fight is going on, and some other tip may rightly come up. The brigade has been ordered near the bridge and gets no order away, so the occasion for the tip should persist.

For the sighted enemy the tip has to be picked by its header. The present check is that the headers contain "Enemy sighted", which allows for others beside it, so taking the only active element could fail for no good reason. Selecting the single active element with that header is exact, and it fails loudly if the same tip is up twice, which would itself break the promise. The test's last check, that the log holds no exception, then covers the closing and the extra wait too.

In the replay, the question is how long to look before saying that nothing came. The first battle allows 60 for the tip to appear after the order, and the existing Bull Run test uses that figure as well. I allow 120 the second time, twice the first, and stop early if the header does turn up. That makes a failure quick and gives a passing run a fair chance to have been wrong. The first half of the test doubles as its control: it shows that this order from this start does bring the tip.

Take an adviser that saves its list but never reads it. In the existing Bull Run test the headers after the ride are just "Stone Bridge", the click follows, and later "Enemy sighted" is found; the test passes in spite of the fault. In the replay the first battle goes the same way, but after the second ride the headers hold "Stone Bridge" again and the check that it is absent fails. With a list that is read back, the second ride brings no such header and the test passes.

Take another fault, where the bridge's tip is posted again whenever a brigade is near. Today the campaign case stops at the text that begins "The Stone Bridge crosses Bull Run." and passes. With the tip closed and 15 seconds gone by, the header would be back among those shown, and the case fails where the fault lies. So the two kinds of check point at different causes: one at repetition within a battle, the other at memory between battles.

Two assumptions deserve attention when this first runs. Leaving a historical battle should go through the same Exit confirmation as a campaign battle, and the main menu should come back in a state from which the historical battle can be chosen as at the first start. Both are probably so. None of the present checks is dropped or weakened: the Bull Run test keeps its exact comparison with the one header, and the confirmation test keeps its check that the tip lies over the Ok.

@@ -44,7 +44,7 @@
 		Assert.StartsWith("This is your general.", shown.description.text);
 		Assert.Contains("general", PlayerPrefs.GetString("advices").Split('|'));
 
-		Scenes.Click(shown.GetComponentsInChildren<Button>().Single());
+		Close(shown);
 		Assert.Null(Shown(0));
 		Wait(15);
 		// The general's advice is not posted again; the Stone Bridge's is, once a brigade comes near it.
@@ -54,19 +54,32 @@
 		shown = Shown(100);
 		Assert.Equal("Stone Bridge", shown.header.text);
 		Assert.StartsWith("The Stone Bridge crosses Bull Run.", shown.description.text);
-	}
-
-	/// <summary>The headers of the tips shown.</summary>
-	static string[] Headers()
-	{
-		return BattleUIController.instance.adviceElements.Where(element => element.gameObject.activeSelf).Select(element => element.header.text).ToArray();
-	}
-
-	[Fact]
-	public void TheHistoricalBattleShowsTheBridgesTipWhenTheCavalryComesNearAndLaterTheEnemySightedWhereTheCameraReaches()
-	{
-		// Bull Run as the Union from the main menu: with no saved choice the adviser is on.
-		MainMenuUIController menu = Scenes.BootToMainMenu();
+
+		// Once closed it stays away, though the brigade is still near the bridge.
+		Close(shown);
+		Wait(15);
+		Assert.DoesNotContain("Stone Bridge", Headers());
+	}
+
+	/// <summary>Closes a tip with its button, which must take it off the screen.</summary>
+	static void Close(AdviceElement tip)
+	{
+		string header = tip.header.text;
+		Scenes.Click(tip.GetComponentsInChildren<Button>().Single());
+		Assert.DoesNotContain(header, Headers());
+	}
+
+	/// <summary>Opens the battle's menu and asks to exit; returns the confirmation shown.</summary>
+	static Transform AskToExit()
+	{
+		CampaignStartTests.Press(KeyCode.Escape);
+		Scenes.Click(BattleUIController.instance.windows.menu.normalState.transform.Find("exitButton"));
+		return Object.FindObjectOfType<UI.Shared.Window.Confirmation.RootController>().transform;
+	}
+
+	/// <summary>Starts Bull Run as the Union from the main menu: with no saved choice the adviser is on.</summary>
+	void StartBullRun(MainMenuUIController menu)
+	{
 		Scenes.Click(menu.rightPanel.contentGO.transform.Find("HistoricalBattle"));
 		var page = menu.pages.chooseHistoricalBattle;
 		Scenes.Click(page.GetComponentsInChildren<UIPage_MainMenu_ChooseHistoricalBattle_SceneElement>()[0]);
@@ -76,14 +89,32 @@
 		Scenes.WaitForLoad(() => BattleUIController.instance != null);
 		Scenes.Click(BattleUIController.instance.pages.deploy.transform.Find("Start"));
 		Frames(30);
-
-		// The Stone Bridge lies beyond the cavalry's reach as it stands; its tip comes once the cavalry rides near it.
+	}
+
+	/// <summary>Orders Bull Run's Union cavalry to ride near the Stone Bridge.</summary>
+	static void RideToTheStoneBridge()
+	{
 		UnitModel[] units = UnitManager.instance.units.Take(UnitManager.instance.unitsCount).ToArray();
 		CampaignCourseTests.Select(units.Single(unit => unit.strID == "NorthFirstCavalry"));
 		CampaignCourseTests.MoveTo(new Vector3(-280, 0, -60));
+	}
+
+	/// <summary>The headers of the tips shown.</summary>
+	static string[] Headers()
+	{
+		return BattleUIController.instance.adviceElements.Where(element => element.gameObject.activeSelf).Select(element => element.header.text).ToArray();
+	}
+
+	[Fact]
+	public void TheHistoricalBattleShowsTheBridgesTipWhenTheCavalryComesNearAndLaterTheEnemySightedWhereTheCameraReaches()
+	{
+		StartBullRun(Scenes.BootToMainMenu());
+
+		// The Stone Bridge lies beyond the cavalry's reach as it stands; its tip comes once the cavalry rides near it.
+		RideToTheStoneBridge();
 		RunUntil(() => Headers().Length > 0, 60);
 		Assert.Equal(new[] { "Stone Bridge" }, Headers());
-		Scenes.Click(Shown(0).GetComponentsInChildren<Button>().Single());
+		Close(Shown(0));
 
 		// The enemy sighted at the start is the Confederates' supply wagon; a minute and more on it is still on the field,
 		// where the camera scrolled towards the enemy shows it.
@@ -94,7 +125,28 @@
 		Input.SetKey(UserControlsController.currentConfig.up, false);
 		RunUntil(() => Headers().Length > 0, 4);
 		Assert.Contains("Enemy sighted", Headers());
+		Close(BattleUIController.instance.adviceElements.Single(element => element.gameObject.activeSelf && element.header.text == "Enemy sighted"));
+		Wait(15);
+		Assert.DoesNotContain("Enemy sighted", Headers());
 		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
+	[Fact]
+	public void ATipClosedInOneBattleStaysAwayWhenTheBattleIsPlayedAgain()
+	{
+		StartBullRun(Scenes.BootToMainMenu());
+		RideToTheStoneBridge();
+		AdviceElement shown = Shown(60);
+		Assert.Equal("Stone Bridge", shown.header.text);
+		Close(shown);
+
+		// The same battle, left and started anew, with the same ride: the tip has twice the time to come, and does not.
+		Scenes.Click(AskToExit().Find("Ok"));
+		Scenes.WaitForLoad(() => MainMenuUIController.instance != null);
+		StartBullRun(MainMenuUIController.instance);
+		RideToTheStoneBridge();
+		RunUntil(() => Headers().Contains("Stone Bridge"), 120);
+		Assert.DoesNotContain("Stone Bridge", Headers());
 	}
 
 	[Fact]
@@ -105,15 +157,8 @@
 		Wait(15);
 		CampaignCourseTests.Select(army.Single(unit => unit.kind == EUnitKind.General));
 		AdviceElement shown = Shown(40);
-		UI.Battle.Menu.RootController menu = BattleUIController.instance.windows.menu;
-		Transform Exit()
-		{
-			CampaignStartTests.Press(KeyCode.Escape);
-			Scenes.Click(menu.normalState.transform.Find("exitButton"));
-			return Object.FindObjectOfType<UI.Shared.Window.Confirmation.RootController>().transform;
-		}
 		// Where the Exit confirmation's Ok lies, asked once and cancelled; the minimap then brings the tip over it.
-		Transform confirmation = Exit();
+		Transform confirmation = AskToExit();
 		Vector3 ok = confirmation.Find("Ok").position;
 		Scenes.Click(confirmation.Find("Cancel"));
 		CampaignStartTests.Press(KeyCode.Escape);
@@ -124,7 +169,7 @@
 		Scenes.Click(Scenes.Point(BattleUIController.instance.pages.general.rightBottomPanel.minimap.image, (target.x - field.min.x) / field.size.x, (target.z - field.min.z) / field.size.z));
 		Assert.True(shown.gameObject.activeSelf && RectTransformUtility.RectangleContainsScreenPoint(shown.hintPanel, ok, null));
 
-		Scenes.Click(Exit().Find("Ok"));
+		Scenes.Click(AskToExit().Find("Ok"));
 		Scenes.WaitForLoad(() => MainMenuUIController.instance != null);
 		Assert.NotNull(MainMenuUIController.instance);
 	}
